Subclasses can put extra entries into the property grid next to the reflected properties, but such a stand-alone entry is only a constant: its value is fixed at construction, it always claims to be a string, and it can never be edited. Because the property list is built once and kept, a computed figure goes stale and a yes/no option cannot be offered at all. Let a subclass supply stand-alone entries that show the current value, report their real type and, where wanted, accept changes from the user. Existing fixed entries must behave exactly as they do now.

A DynamicPropertyDescriptor has two lives today. Either it holds a basePropertyDescriptor and forwards to it, or that field is null and it falls back on its own category, displayName, description and value. The second form is how a subclass contributes something to the grid that is not a real property of the object, and it is the form that falls short.

The first shortfall is staleness. The value field is readonly, and GetValue returns it directly when there is no wrapped descriptor. The header comment says GetProperties builds one cached collection, so the entry created during that first build is the one the grid keeps asking. Whatever the subclass computes at that moment is what the user sees for as long as the object lives, even if the grid refreshes.

The second shortfall is the type. PropertyType answers typeof(string) for every stand-alone entry, whatever was stored. A property grid picks its converter and editor from the property type, so a boolean gets a text cell instead of a true/false list, and an enum loses its list of names.

The third is that such an entry cannot be written. IsReadOnly is true whenever basePropertyDescriptor is null, and SetValue does nothing in the same case. These two agree with each other, so nothing is broken as such, but an option that has no matching property cannot be exposed at all.

Two values make this concrete. Suppose a subclass adds an entry "Items" while its count is 3, and the count later becomes 7. Under the present lines GetValue returns 3 and PropertyType is string. With an entry that is given typeof(int) and a delegate reading the count, GetValue calls the delegate and returns 7, and PropertyType is int.

For the writing side, take an entry "Recursive" whose backing field is false. Today SetValue(owner, true) falls past the null check and returns, and the stored constant remains. With a setter delegate in place, IsReadOnly is false, SetValue passes true to the delegate, the backing field changes, and the next GetValue reads true through the getter.

I consider dropping the cached collection and rebuilding it on every call instead. That would refresh computed constants, but it would give the grid new descriptor objects each time, run the subclass hook far more often, and still leave the type and the read-only problem untouched. Making the value itself live solves the staleness where it arises, and the kept collection then does no harm.

Another option is to let the existing constructor infer the type from the value it receives. I reject that because it alters what current callers get: an entry holding a number reports string today, and a grid could start formatting it through another converter. A null value would also have no type to infer. An explicit type given by the caller is clearer and leaves the fixed form alone.

So I add two constructors beside the fixed one. The first takes the type and a getter and yields a live entry that is read-only. The second takes a setter as well and chains to the first. They have five and six parameters, against four for the fixed-value form, so an existing call cannot bind to the wrong one. The delegates take no component argument, because the subclass creates the entry itself and its lambda can simply capture the instance.

The type and the getter are required, and the longer constructor requires its setter too, so each throws ArgumentNullException when one is missing. That matters because a null getter is exactly how the class recognises a fixed entry: if it slipped through, the entry would quietly show an empty value. Likewise a null setter would quietly produce a read-only entry when the caller has asked for a writable one.

The members then need small adjustments. GetValue uses the getter if there is one and the constant otherwise. PropertyType returns the declared type and falls back to string. IsReadOnly for a stand-alone entry becomes a question of whether the setter is null. The forwarding side of all three is the same as before, which is important because the header says each result is wrapped once more: the outer descriptor asks the inner one and so reports the live value, the real type and the right read-only state without any further work.

SetValue deserves a little more care. The wrapped case forwards and returns. For a stand-alone entry with a setter I call it and then OnValueChanged, since the base class expects a descriptor to announce a successful write. That reaches only handlers registered on this very descriptor; a listener on an outer wrapper hears nothing from it, because the forwarding branch raises no notification of its own. I leave that as it is, as it concerns reflected properties equally. If the setter throws, the exception passes to the caller and no notification goes out, so a subclass can refuse a bad value by throwing.

Some comments become false with this and have to follow: the header sentence about a fixed value that cannot be edited, the remark that null belongs to the fixed-value constructor, and the notes in IsReadOnly, PropertyType and SetValue that speak of all stand-alone entries. The fallback comments should distinguish fixed entries from live ones, because a subclass author choosing a constructor will rely on that difference.

A test should pin down four things. A fixed entry holding 3 still returns 3, reports string, is read-only and ignores SetValue. A live entry returns 3 and then 7 as its source moves, reports int and stays read-only. A writable boolean entry passes the new value to its setter and notifies a registered handler once. Finally, the last case should be repeated through a second DynamicPropertyDescriptor wrapped around the entry, checking value, type, read-only state and the write, since that is the shape in which the grid meets it.

@@ -4,8 +4,9 @@
  * ICustomTypeDescriptor, passing most members straight on to TypeDescriptor. GetProperties builds
  * one cached collection: it reflects the object's properties, runs them through the overridable
  * GetVisibleProperties, and wraps each result in a DynamicPropertyDescriptor. A
- * DynamicPropertyDescriptor either forwards to a wrapped descriptor or stands alone with a fixed
- * value that cannot be edited.
+ * DynamicPropertyDescriptor either forwards to a wrapped descriptor or stands alone. A stand-alone
+ * entry holds a fixed value that cannot be edited, or it is live: it reads its value through a
+ * delegate each time, reports its real type, and can be edited if it was also given a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,29 @@
 public class DynamicPropertyDescriptor : PropertyDescriptor
 {
     /// <summary>
-    /// Null for the fixed-value constructor. Every member then falls back to the local fields
+    /// Null for the stand-alone constructors. Every member then falls back to the local fields
     /// below.
     /// </summary>
     private readonly PropertyDescriptor basePropertyDescriptor;
     private readonly string category;
     private readonly string displayName;
     private readonly string description;
+    /// <summary>
+    /// The constant shown by a fixed entry. Not used when there is a getter.
+    /// </summary>
     private readonly object value;
+    /// <summary>
+    /// The declared type of a live entry. Null for a fixed entry, which reports string.
+    /// </summary>
+    private readonly Type propertyType;
+    /// <summary>
+    /// Reads the current value of a live entry. Null for a fixed entry.
+    /// </summary>
+    private readonly Func<object> getter;
+    /// <summary>
+    /// Stores a new value for a live entry. Null when the entry is read-only.
+    /// </summary>
+    private readonly Action<object> setter;
 
     /// <summary>
     /// The base constructor copies the wrapped descriptor's name and attributes.
@@ -168,6 +184,45 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// Creates a stand-alone, read-only entry whose value is read through the getter every time it
+    /// is asked for. Use it for computed values, because the property list itself is built once
+    /// and a fixed value would go stale.
+    /// </summary>
+    public DynamicPropertyDescriptor(string category, string displayName, string description,
+        Type propertyType, Func<object> getter)
+        : base(displayName, new Attribute[] { })
+    {
+        if (propertyType == null)
+        {
+            throw new ArgumentNullException("propertyType");
+        }
+        if (getter == null)
+        {
+            throw new ArgumentNullException("getter");
+        }
+        this.category = category;
+        this.displayName = displayName;
+        this.description = description;
+        this.propertyType = propertyType;
+        this.getter = getter;
+    }
+
+    /// <summary>
+    /// Creates a stand-alone entry that can be edited. The setter receives the new value, already
+    /// converted by the grid to the given type, and may throw to refuse it.
+    /// </summary>
+    public DynamicPropertyDescriptor(string category, string displayName, string description,
+        Type propertyType, Func<object> getter, Action<object> setter)
+        : this(category, displayName, description, propertyType, getter)
+    {
+        if (setter == null)
+        {
+            throw new ArgumentNullException("setter");
+        }
+        this.setter = setter;
+    }
+
     public override bool CanResetValue(object component)
     {
         return basePropertyDescriptor != null && basePropertyDescriptor.CanResetValue(component);
@@ -188,7 +243,8 @@
     {
         if (basePropertyDescriptor == null)
         {
-            return value;
+            // A live entry is read anew on every call, a fixed one always gives its constant.
+            return getter != null ? getter() : value;
         }
         return basePropertyDescriptor.GetValue(component);
     }
@@ -233,8 +289,13 @@
     {
         get
         {
-            // Stand-alone entries are always read-only, which fits SetValue ignoring them.
-            return basePropertyDescriptor == null || basePropertyDescriptor.IsReadOnly;
+            if (basePropertyDescriptor == null)
+            {
+                // Stand-alone entries without a setter are read-only, which fits SetValue
+                // ignoring them.
+                return setter == null;
+            }
+            return basePropertyDescriptor.IsReadOnly;
         }
     }
     public override Type PropertyType
@@ -243,8 +304,9 @@
         {
             if (basePropertyDescriptor == null)
             {
-                // A stand-alone entry reports string whatever the actual type of its stored value.
-                return typeof(string);
+                // A live entry reports its declared type, so the grid picks the matching editor.
+                // A fixed entry reports string whatever the actual type of its stored value.
+                return propertyType ?? typeof(string);
             }
             return basePropertyDescriptor.PropertyType;
         }
@@ -263,10 +325,17 @@
     }
     public override void SetValue(object component, object value)
     {
-        // Writes to stand-alone entries are silently ignored.
         if (basePropertyDescriptor != null)
         {
             basePropertyDescriptor.SetValue(component, value);
+            return;
+        }
+        // Writes to stand-alone entries without a setter are silently ignored.
+        if (setter != null)
+        {
+            setter(value);
+            // Reached only if the setter accepted the value.
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
